A deep link can reach the app by several routes: the second-instance pipe, the platform activation callback through `Deliver`, and the queue of links that arrive before the listener starts. When one launch produces the same link on more than one route, or a pipe payload repeats a line, each copy goes to the deep-link handler. For an OAuth callback that means the one-time code is used twice, and the second attempt fails. The same link arriving within a short window should be handled only once. A copy whose handling throws should still be retryable. Skipped copies should show in the logs, with the link redacted as it is today.

Every route a link can take ends in `TryHandleUri`. `Deliver` calls it directly once `_services` is set. `DrainEarly` calls it for each queued string. The pipe loop calls it once for every non-empty line of the payload. `TryHandleUri` parses the string, checks the scheme against `AllowedSchemes`, checks that DI is available and then calls `DeepLinkManager.Handle(uri)`. It keeps no record of what it has already passed on. So two deliveries of the identical string reach `Handle` twice, one after the other or even at the same moment from two threads.

That is a real risk. The platform layer wires `AppResidency.Current.AttachActivation(AppWindow.BringToFront, DeepLinkListener.Deliver)`, and the second-instance pipe forwards its own arguments. On a platform that raises both an activation event and a second process for one click, the same callback reaches us twice. Links that pile up in `_early` before start can also repeat. The query of an auth callback carries a code and a state that are good for one exchange only. A second `Handle` of the same link either fails the exchange or reports an error after the first one already succeeded.

`TryHandleUri` is where all routes meet, so the fix belongs there and not at each entry point. Guarding `Deliver`, `DrainEarly` and the pipe loop separately would need three copies of the same check, and still would not catch a duplicate that crosses routes. Putting the check inside `DeepLinkManager` is also possible. But that class lives elsewhere and does not know about delivery routes. The listener is the layer that creates the duplicates.

The file already has a similar gate in `RecoveryGate`, which lets one entry per trigger through within `ForegroundRecovery.Debounce`. I do not reuse it. It is keyed by `BecameActiveTrigger` and tied to the foreground debounce interval, and neither of those fits. I follow its rules instead: a repeat inside the window is refused and does not move the stored time, and each key is tracked on its own. The window gets its own setting, `DuplicateWindow`, defaulting to 30 seconds. The time comes from a replaceable `Clock`, so tests do not depend on wall time.

For the key I use the normalized `uri.AbsoluteUri`, hashed with SHA-256 and written out as hex. `AbsoluteUri` lowercases scheme and host and keeps query and fragment. So `OWLUAPP://Auth?code=abc` and `owluapp://auth?code=abc` count as one link, while two callbacks with different `state` values stay distinct. I hash the key so the static ledger never holds the raw one-time code for the length of the window. The logs follow the existing rule: the duplicate message uses `RedactForLog(uri)`, so only `scheme://host` is written.

Order inside `TryHandleUri` matters. The duplicate check comes after parsing, the scheme check and the DI check. A string that is unparsed, rejected or dropped for missing DI is never recorded, so it cannot block a later valid copy. The key is marked before `Handle` is called, not after it succeeds. If the pipe thread and the activation thread both reach the check while the first call is still running, only one gets through. If `Handle` throws, the catch removes the key before logging and reporting to `DeepLinkSensor`. A later identical delivery then gets a real retry and is not swallowed as a duplicate of a failed attempt.

`TryHandleUri` now returns a private `DeepLinkOutcome` (Handled, Unparsed, RejectedScheme, NoServices, Duplicate, Failed) instead of `void`. With it, the callers can count what was skipped. `DrainEarly` keeps its log line and its return value, the number of strings dequeued. When any queued entries were duplicates, it adds a second information line saying how many. The pipe loop keeps its payload line count and adds a line when some payload lines were skipped. `Deliver` ignores the result, because `TryHandleUri` already logs the duplicate itself.

The ledger is a `Dictionary<string, DateTimeOffset>` under its own lock. Deliveries come from a thread-pool pipe loop and from whatever thread the platform uses for activation. On each mark, entries at least one window old are pruned, so the dictionary never holds more than the links seen in the last window. `ForgetDelivered` removes one key and `ResetDeliveryLedger` clears all of them. Tests need the reset because the state is static.

`StopListening` leaves the ledger alone, just as it leaves `_services` set. After a stop, links that still come through `Deliver` are handled directly. A link handled just before the stop is still recognised if it shows up again just after. I extend the comment there to say so.

Example: `owluapp://auth/callback?code=abc&state=xyz` arrives through `Deliver` at t=0 and through the pipe at t=2s. Today `Handle` runs twice. With the new lines, the first call marks the key and returns Handled. The second finds a stored time 2 seconds old, and 2s < 30s, so it returns Duplicate without calling `Handle`. It logs "Deep-link 중복 — 30초 안에 같은 링크가 이미 처리됨, 건너뜀 · owluapp://auth", and the pipe loop adds its one-line skip count. If the same link comes again at t=31s, the entry has aged out (31s ≥ 30s), it is pruned and the link is handled again.

Second example: a payload holds the same callback line twice while `Handle` throws on the first one. The first returns Failed and forgets its key. The second is therefore not a duplicate and goes to `Handle` again. The old behaviour for a failing handler is kept, including the redacted error log and the sensor call.

Edge cases. The window comparison is strict: a repeat at exactly `DuplicateWindow` is allowed. A window of zero effectively turns deduplication off, because an elapsed time is never below zero when the clock moves forward. If the clock jumps backwards, the elapsed time is negative and the repeat counts as a duplicate until the clock catches up. That errs toward handling once, which suits one-time codes. Links differing only in query order produce different `AbsoluteUri` strings and are treated as distinct, which is the safe side.

Tests should pin down these points. `DeliveryKey` is equal for scheme/host case variants and different when the query differs. `TryMarkDelivered` refuses inside the window, allows at the boundary and after it, and does not move the first timestamp on a refused repeat. A repeated line in one drain is counted once as a duplicate while `DrainEarly` still returns the full dequeued count. A handler that throws leaves the key free for a retry. `ResetDeliveryLedger` between cases keeps the static state isolated.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.IO.Pipes;
+using System.Security.Cryptography;
 using Microsoft.Extensions.DependencyInjection;
 using Lanrera.Windows.AppStatus.Sensors;
 using Lanrera.Windows.Manager.Auth;
@@ -16,6 +17,15 @@
     private static CancellationTokenSource? _cts;
     private static IServiceProvider? _services;
 
+    /// <summary>
+    /// 같은 링크가 여러 경로(2차 인스턴스 파이프 · OS 활성화 · 시작 전 줄)로 겹쳐 들어올 때
+    /// 한 번만 처리하는 간격. 이 간격 안에 다시 온 같은 링크는 처리로 넘기지 않는다.
+    /// </summary>
+    internal static TimeSpan DuplicateWindow { get; set; } = TimeSpan.FromSeconds(30);
+
+    // 중복 판정에 쓰는 시계 — 테스트가 바꿔 끼운다.
+    internal static Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
+
     // 스킴 등록·소유를 맡는 OS 별 어댑터. 없으면 등록·소유 호출은 건너뛴다.
     public static IUrlSchemeRegistrar? SchemeRegistrar { get; set; }
 
@@ -35,12 +45,14 @@
     internal static int DrainEarly()
     {
         var n = 0;
+        var duplicates = 0;
         while (_early.TryDequeue(out var early))
         {
-            TryHandleUri(early);
+            if (TryHandleUri(early) == DeepLinkOutcome.Duplicate) duplicates++;
             n++;
         }
         if (n > 0) Serilog.Log.Information("Deep-link — 시작 전에 받은 {Count}건 처리", n);
+        if (duplicates > 0) Serilog.Log.Information("Deep-link — 시작 전에 받은 링크 중 {Duplicates}건은 같은 링크가 겹쳐 건너뜀", duplicates);
         return n;
     }
 
@@ -59,7 +71,8 @@
     public static void StopListening()
     {
         // Cancellation only stops the loop; links still arriving through Deliver are handled
-        // directly, because _services stays set.
+        // directly, because _services stays set. The delivery ledger is kept too, so a link
+        // handled just before the stop is still recognised as a duplicate just after it.
         _cts?.Cancel();
         _cts = null;
     }
@@ -157,8 +170,11 @@
                 // on an icon re-click.
                 var lines = payload.Split('\n', StringSplitOptions.RemoveEmptyEntries);
                 Serilog.Log.Information("[instance] 수신 페이로드 {Count}줄 ({Kind}) [#2207]", lines.Length, lines.Length == 0 ? "아이콘 재클릭 — 전면화만" : "딥링크");
+                var duplicates = 0;
                 foreach (var line in lines)
-                    TryHandleUri(line.Trim());
+                    if (TryHandleUri(line.Trim()) == DeepLinkOutcome.Duplicate) duplicates++;
+                if (duplicates > 0)
+                    Serilog.Log.Information("[instance] 수신 페이로드 중 {Duplicates}줄은 이미 처리한 링크라 건너뜀", duplicates);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -180,10 +196,10 @@
         }
     }
 
-    private static void TryHandleUri(string raw)
+    private static DeepLinkOutcome TryHandleUri(string raw)
     {
         if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri))
-            return;
+            return DeepLinkOutcome.Unparsed;
 
         // 허용된 스킴만 처리한다 — 그 외 스킴은 출처 불명이라 버린다.
         if (Array.FindIndex(AllowedSchemes, s =>
@@ -191,26 +207,39 @@
         {
             // 거부를 눈에 보이게 남긴다.
             Serilog.Log.Warning("Deep-link scheme 거부(허용 외): {Scheme}", uri.Scheme);
-            return;
+            return DeepLinkOutcome.RejectedScheme;
         }
 
         if (_services is null)
-            { Serilog.Log.Warning("Deep-link 버림 — 리스너 시작 전(DI 없음) · scheme={Scheme}", uri.Scheme); return; }
+            { Serilog.Log.Warning("Deep-link 버림 — 리스너 시작 전(DI 없음) · scheme={Scheme}", uri.Scheme); return DeepLinkOutcome.NoServices; }
+
+        // 같은 링크가 다른 경로로 이미 넘어갔으면 다시 넘기지 않는다 — 인증 코드는 한 번만 쓸 수 있다.
+        // 처리 전에 기록해 두므로, 두 경로가 동시에 들어와도 하나만 통과한다.
+        var key = DeliveryKey(uri);
+        if (!TryMarkDelivered(key, Clock()))
+        {
+            Serilog.Log.Information("Deep-link 중복 — {Window}초 안에 같은 링크가 이미 처리됨, 건너뜀 · {Link}", DuplicateWindow.TotalSeconds, RedactForLog(uri));
+            return DeepLinkOutcome.Duplicate;
+        }
 
         try
         {
             // The original uri, query included, is passed to the handler; redaction applies only
             // to what is logged.
             _services.GetRequiredService<DeepLinkManager>().Handle(uri);
+            return DeepLinkOutcome.Handled;
         }
         catch (Exception ex)
         {
+            // 처리에 실패한 링크는 기록에서 지운다 — 같은 링크가 다시 오면 다시 시도할 수 있게.
+            ForgetDelivered(key);
             // 로그 전용 redaction — raw deeplink 는 query 에 인증 코드·state 를 싣는다.
             // 로그에는 scheme://host 만 남기고, 처리에는 원본 uri 를 그대로 넘긴다.
             Serilog.Log.Error(ex, "DeepLinkManager handling failed for {Link} (query/fragment redacted)", RedactForLog(uri));
             // 처리 단계에서 예외가 난 경우만 센서에 남긴다 — query 는 싣지 않는다.
             try { DeepLinkSensor.Failed("handle_failed", new Dictionary<string, string> { ["scheme"] = uri.Scheme, ["host"] = uri.Host }); }
             catch { /* 진단은 본 처리를 방해하지 않는다 */ }
+            return DeepLinkOutcome.Failed;
         }
     }
 
@@ -219,6 +248,53 @@
     /// </summary>
     internal static string RedactForLog(Uri uri)
         => uri.IsAbsoluteUri ? $"{uri.Scheme}://{uri.Host}" : "(relative-uri)";
+
+    /// <summary>
+    /// 중복 판정 열쇠 — 정규화한 전체 링크(query·fragment 포함)의 해시. 스킴·호스트 대소문자만 다른 링크는
+    /// 같은 열쇠가 되고, query 가 다르면 다른 열쇠가 된다. 원문은 인증 코드를 실으므로 기록에 두지 않는다.
+    /// </summary>
+    internal static string DeliveryKey(Uri uri)
+        => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(uri.AbsoluteUri)));
+
+    /// <summary>
+    /// 열쇠를 처리로 넘겨도 되는지 판정한다.
+    ///   - 처음 보는 열쇠이거나 간격이 지났으면: 통과 + 시각을 기록한다.
+    ///   - 간격 이내의 반복이면: 통과 안 함(false). 기록된 처음 시각은 그대로 둔다.
+    /// </summary>
+    internal static bool TryMarkDelivered(string key, DateTimeOffset now)
+    {
+        lock (_seenLock)
+        {
+            PruneDelivered(now);
+            if (_seen.TryGetValue(key, out var first) && now - first < DuplicateWindow)
+                return false;
+            _seen[key] = now;
+            return true;
+        }
+    }
+
+    // 처리에 실패한 링크를 기록에서 지운다 — 다음 배달은 중복이 아니라 재시도가 된다.
+    internal static void ForgetDelivered(string key)
+    {
+        lock (_seenLock) _seen.Remove(key);
+    }
+
+    // 테스트 사이에서 정적 기록을 비운다.
+    internal static void ResetDeliveryLedger()
+    {
+        lock (_seenLock) _seen.Clear();
+    }
+
+    // 간격이 지난 기록을 버린다 — 기록이 간격 안의 링크 수를 넘어 쌓이지 않게. _seenLock 안에서만 부른다.
+    private static void PruneDelivered(DateTimeOffset now)
+    {
+        if (_seen.Count == 0) return;
+        List<string>? expired = null;
+        foreach (var (key, at) in _seen)
+            if (now - at >= DuplicateWindow) (expired ??= new()).Add(key);
+        if (expired is null) return;
+        foreach (var key in expired) _seen.Remove(key);
+    }
 
     /// <summary>
     /// <see cref="Uri.TryCreate"/> 가 거부해도 모양(스킴)은 진단에 필요하다 — 절대 URI 가 아니면 raw 전체가
@@ -265,6 +341,21 @@
 
     // 리스너 시작 전에 들어온 링크 — Deliver 가 채우고 StartListening 이 비운다.
     private static readonly ConcurrentQueue<string> _early = new();
+
+    // 최근에 처리로 넘긴 링크 — 해시 열쇠 → 처음 넘긴 시각. DuplicateWindow 가 지나면 지운다.
+    private static readonly object _seenLock = new();
+    private static readonly Dictionary<string, DateTimeOffset> _seen = new(StringComparer.Ordinal);
+
+    // 링크 하나를 다룬 결과 — 배달 경로가 건너뛴 중복 건수를 집계하는 데 쓴다.
+    private enum DeepLinkOutcome
+    {
+        Handled,
+        Unparsed,
+        RejectedScheme,
+        NoServices,
+        Duplicate,
+        Failed,
+    }
 }
 
 /// <summary>
